PrmDateTime offers no way to move a date or to measure the time between two dates. Code that needs either has to go through the raw DateTime, where "no value" is just DateTime.MinValue: adding days to an empty date yields a real date in year 1, taking days off throws, and an interval against an empty date is some two thousand years long. Let callers shift a PrmDateTime by a time span, days, months or years, forwards and backwards, and get the span between two of them. Empty or null input must count as no value throughout. Existing behaviour stays the same.

The header comment states the contract of this type: DateTime.MinValue means no value, and HasValue, the string methods and the nullable and NeoDate conversions turn it into empty results. Arithmetic is the gap. The Date and DateTime properties hand out a plain DateTime, and as soon as a caller adds something to that, the convention is gone, because DateTime knows nothing about a reserved minimum.

The damage is easy to show. Take an empty PrmDateTime and ask for thirty days later by way of its DateTime property: the result is 0001-01-31 00:00:00, which is no longer DateTime.MinValue and so passes for a set date once it is wrapped again. Ask for one day earlier and DateTime throws ArgumentOutOfRangeException, since nothing lies before its minimum. With the new AddDays, both calls on the empty value return that same empty value, while 2024-03-10 plus thirty days gives 2024-04-09 as it should.

Intervals have the same trouble in a quieter form. Subtracting an empty DateTime from 2024-03-10 gives 738954 days, a perfectly valid TimeSpan that means nothing. There is no TimeSpan that naturally says "unknown", and zero would be wrong because it claims that the two dates coincide. So Difference returns a nullable TimeSpan, null when either side has no value. It assigns both arguments to DateTime? through the existing implicit conversion, which already turns null and empty into null, and lets the ordinary nullable subtraction do the rest.

I could leave the guard to callers. Client code already compares dates with InvalidPrmDateTime in places before it works with them, so the habit exists, but every forgotten check becomes a plausible-looking wrong date. Going through DateTime? at each call site would also work, yet the caller then has to convert back and decide again what null means. The type owns the convention, so the rule belongs here once.

For the moving methods I keep DateTime's own names and parameter types: Add and Subtract with a TimeSpan, AddDays with a double, AddMonths and AddYears with an int. Each one tests HasValue and either wraps what DateTime computes or returns this. Returning the same instance when empty is safe as long as instances are immutable, and these methods only ever build new ones. Month ends follow DateTime, so 2024-01-31 plus one month is 2024-02-29, and a set date pushed out of range still throws as DateTime does.

The plus and minus operators need one more decision, because their left side can be a null reference. Compare reads null as DateTime.MinValue, so I treat null as empty there too and return Null, the shared empty instance, rather than a null reference. The consequence is that the result is not == null, and that deserves a comment. I deliberately leave out a minus between two PrmDateTime values: mixed expressions with a DateTime on one side can probably already resolve to DateTime's nullable subtraction, and a competing operator could change which one the compiler picks. A named Difference avoids that question.

One corner cannot be removed without changing what empty means. A set value that lands exactly on DateTime.MinValue, such as 0001-01-02 less one day, becomes empty. No realistic PRM date gets there, so I document it on Add instead of inventing an exception for it.

Tests should pin that an empty value moved forwards and backwards by each method stays empty and does not throw, that a set date matches DateTime's result including the February case, that null plus a span equals Null, and that Difference gives null for null or empty on either side, a positive span when the first date is later and a negative one when it is earlier. Subtracting TimeSpan.MinValue from an empty value is worth a case as well: because Subtract does not negate the span, it returns empty instead of overflowing.

@@ -1,6 +1,8 @@
 /*
  * Holds a PRM date and time in a DateTime, with DateTime.MinValue meaning no value, which
  * HasValue, the string methods and the nullable and NeoDate conversions turn into empty results.
+ * Moving a date (Add, Subtract, AddDays, AddMonths, AddYears, + and - with a TimeSpan) keeps no
+ * value as no value, and Difference gives null when either side has none.
  * The private ToDateTime maps null, DBNull, PrmDateTime, DateTime, NeoDate and other convertible
  * objects to a DateTime; the object constructor, comparisons, Equals and the explicit DateTime
  * conversion all go through it.
@@ -50,6 +52,22 @@
 
         public DateTime Date => value.Date;
 
+        /// <summary>
+        /// Like the other moving methods below, returns an empty value unchanged, where the same
+        /// step on the plain DateTime would give a date in year 1 or throw. A set value follows
+        /// DateTime's rules, including ArgumentOutOfRangeException; one that lands exactly on
+        /// DateTime.MinValue becomes empty.
+        /// </summary>
+        public PrmDateTime Add(TimeSpan span) => HasValue ? new PrmDateTime(value.Add(span)) : this;
+
+        public PrmDateTime Subtract(TimeSpan span) => HasValue ? new PrmDateTime(value.Subtract(span)) : this;
+
+        public PrmDateTime AddDays(double days) => HasValue ? new PrmDateTime(value.AddDays(days)) : this;
+
+        public PrmDateTime AddMonths(int months) => HasValue ? new PrmDateTime(value.AddMonths(months)) : this;
+
+        public PrmDateTime AddYears(int years) => HasValue ? new PrmDateTime(value.AddYears(years)) : this;
+
         public static PrmDateTime Parse(string s) => new PrmDateTime(DateTime.Parse(s, CultureInfo.CurrentCulture));
 
         /// <summary>
@@ -57,6 +75,17 @@
         /// null sorts before every set value.
         /// </summary>
         public static int Compare(PrmDateTime a, PrmDateTime b) => ToDateTime(a).CompareTo(ToDateTime(b));
+
+        /// <summary>
+        /// The time from b to a, negative when a is the earlier one. Null when either side is null
+        /// or empty, since no TimeSpan could stand for an unknown interval.
+        /// </summary>
+        public static TimeSpan? Difference(PrmDateTime a, PrmDateTime b)
+        {
+            DateTime? left = a;
+            DateTime? right = b;
+            return left - right;
+        }
 
         public int CompareTo(object obj) => value.CompareTo(ToDateTime(obj));
 
@@ -116,6 +145,13 @@
         public static bool operator <=(PrmDateTime a, PrmDateTime b) => Compare(a, b) <= 0;
         public static bool operator >=(PrmDateTime a, PrmDateTime b) => Compare(a, b) >= 0;
 
+        /// <summary>
+        /// A null date reads as empty, as in Compare, so the result is then the empty Null instance
+        /// and not a null reference. For the time between two dates use Difference.
+        /// </summary>
+        public static PrmDateTime operator +(PrmDateTime a, TimeSpan span) => (a ?? Null).Add(span);
+        public static PrmDateTime operator -(PrmDateTime a, TimeSpan span) => (a ?? Null).Subtract(span);
+
         TypeCode IConvertible.GetTypeCode() => TypeCode.DateTime;
         DateTime IConvertible.ToDateTime(IFormatProvider provider) => value;
         /// <summary>
